The per-personnel report gives back only its detail rows. Nothing in it says what the amounts add up to, or how large one row is against the whole, so every screen that wants a closing line or a share has to do that arithmetic itself. We want the report to be able to supply a closing total row over all nine amounts, recognisable as such and labelled «جمع کل», and a row's share of any amount as a percentage to two decimals, zero when the whole is zero. The existing load must keep returning exactly what it returns today.

The header comment describes the present state plainly: rows are converted, those that fail are dropped, the rest are numbered from 1, and every amount is a long behind a read-only property with no values derived from them. So the class carries figures but never sums them. For a report of this kind the sum is the first thing a reader looks for, and the second is how much of it one line accounts for.

The fields are protected and have no setter, which means outside code cannot build a total as another ACCRPTAllPersonnel. A screen that wants a closing line has to keep nine loose sums or invent its own row type. The control UC_ACC_RPT_ANALYSIS_AP holds its data as a List of ACCRPTAllPersonnel, so a total that is itself an ACCRPTAllPersonnel fits the list it already has.

Take two rows with AP 1000 and 3000 and SC 300 and 100. Today a load gives those two rows, numbered 1 and 2, and nothing else. With the new load the list has a third entry whose Name is «جمع کل», whose Code is empty, whose AP is 4000 and whose SC is 400. The first two entries are the same objects with the same values and numbers as before.

The obvious shortcut is to append the total inside LoadRPTData. I reject it because every present caller would suddenly get one more row, and any caller that counts or sums the list would be wrong, with sums exactly doubled. A separate method, LoadRPTDataWithTotal, takes the same fourteen arguments in the same order, calls LoadRPTData and appends the total. Whoever wants the closing line asks for it, and nobody else notices.

There is a second benefit in building on the existing load. The header says that off the server LoadRPTData passes its own name and arguments to APSHelper.Execute. Since the new method only calls LoadRPTData, the name that travels is still LoadRPTData, and the total is added on whichever side asked for it. The server needs no new entry point, and a newer client can work with a server that has not been updated.

The class is probably sent between the two sides in serialized form, and FillBy probably matches columns to fields. Both make me unwilling to add an instance field just to mark the total row. The marker goes into _RowNum instead: real rows count from 1, a row straight from BaseConverter holds 0, so -1 is free. The constant TotalRowNum holds that value, and a constant is not part of an instance.

IsTotal reads that marker so a screen can style the row or keep it at the bottom. A new public property carries one risk: a grid that generates its columns from the properties would grow an extra column. I put Browsable(false) on it, which the standard data-binding grids respect, and that is why System.ComponentModel is imported. Whether the existing screen generates its columns at all still has to be checked, but with the attribute the answer should not matter.

The summing itself belongs in CalcTotal, separate from the load, because a screen may want the total of a filtered selection without another trip to the database. It accepts any IEnumerable of rows for that reason. It always returns a fresh row and never touches the ones it reads. Given null or an empty sequence it returns a total whose amounts are all 0, which is the correct sum of nothing.

One trap is totalling a list that already ends in a total. If that entry were counted, the AP in my example would come out as 8000 instead of 4000. CalcTotal therefore passes over any row whose IsTotal is true, along with null entries, so that the output of LoadRPTDataWithTotal can safely be fed back in.

The additions run in a checked block. A long leaves a great deal of room, so I don't expect an overflow in practice, but a sum that wraps silently into a negative number on an accounting report is worse than an exception. All nine amounts are added in one private method, AddAmounts, so anyone who later gives the report a tenth amount has a single place to extend.

For an empty report I leave the list empty rather than adding a lone line of zeros. A caller that tests Count to decide whether there is anything to show then keeps working when it moves to the new method. A null result, which a failed remote call can probably produce, is passed on as null for the same reason: turning it into a list would hide the failure.

For the share I considered one method for each amount, which would mean nine near copies. A single CalcPercent that takes a Converter selecting the amount covers them all, and Converter is an old framework delegate, so it makes no demand on the language version. With the example rows, selecting AP gives 25 for the first row and 75 for the second; selecting SC gives 75 and 25. The multiplication is done in decimal, so large amounts do not overflow on the way.

A whole of zero would otherwise throw a division error, and a column where nobody has an amount is quite ordinary, so that case returns 0. Rounding is to two places with midpoints away from zero, as people do it by hand. Three equal rows then show 33.33 each and add to 99.99; I accept that, since pushing the remainder into one row would misstate it. Also, the total covers the rows in the list, so a row dropped in conversion is missing from it too, and the comment on CalcTotal says so.

Tests should pin down that LoadRPTData output has no entry with IsTotal true, that the total of the two example rows has AP 4000 and SC 400, that totalling a list which already has its total gives the same figures, and that an empty load stays empty. For shares, 25, 33.33 and the zero whole are enough. Three existing comments also become false: the header's claim that nothing is derived, the one saying that only FillBy assigns the fields, and the one saying that only LoadRPTData sets _RowNum. Each has to be restated.

@@ -3,13 +3,16 @@
  * filter arguments and the same load pattern as ACCRPTACOST and ACCRPTACOSTPERCENT. Off the server
  * LoadRPTData passes its name and arguments to APSHelper.Execute. On the server it converts each
  * row with BaseConverter, drops rows that fail, and numbers the rest from 1 in result order. Every
- * amount is a long exposed through a read-only property, and no values are derived from them.
+ * amount is a long exposed through a read-only property. CalcTotal sums the amounts of a set of
+ * rows into one extra row, LoadRPTDataWithTotal is LoadRPTData with that row appended, and
+ * CalcPercent gives the share of one row in a total. LoadRPTData itself never returns a total row.
  */
 #region
 using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Reflection;
+using System.ComponentModel;
 using TELVEVIO.DATA.Types;
 using TELVEVIO.DATA;
 using RATES.BL;
@@ -28,8 +31,9 @@
     {
         #region Fields
         /// <summary>
-        /// Nothing in this class assigns these fields directly except through the FillBy call in
-        /// BaseConverter, and none of them has a setter.
+        /// Report rows get these fields from the FillBy call in BaseConverter. The only other
+        /// assignments are in CalcTotal and AddAmounts, on the new total row being built, and
+        /// none of the fields has a setter.
         /// </summary>
         protected string code;
         protected string name;
@@ -43,10 +47,20 @@
         protected long fD;
         protected long sAP;
         /// <summary>
-        /// This is the row's position among the rows that converted. Only LoadRPTData sets it, so
-        /// an instance returned directly by BaseConverter keeps the default value 0.
+        /// This is the row's position among the rows that converted, set by LoadRPTData. An
+        /// instance returned directly by BaseConverter keeps the default value 0, and a row made
+        /// by CalcTotal holds TotalRowNum.
         /// </summary>
         protected int _RowNum;
+        /// <summary>
+        /// Marks a total row. Report rows count from 1 and unnumbered rows hold 0, so a negative
+        /// number cannot be mistaken for either, and no extra instance field is needed.
+        /// </summary>
+        private const int TotalRowNum = -1;
+        /// <summary>
+        /// The text a total row shows in Name.
+        /// </summary>
+        private const string TotalName = "جمع کل";
         #endregion
         #region BaseConverter
         /// <summary>
@@ -64,6 +78,51 @@
             catch
             {
                 return null;
+            }
+        }
+        #endregion
+        #region CalcTotal
+        /// <summary>
+        /// Returns a new row whose nine amounts are the sums over the given rows. The given rows
+        /// are not changed. Null or an empty sequence gives a total row with every amount 0.
+        /// Only the rows passed in are counted, so a row that LoadRPTData dropped because it did
+        /// not convert is missing from the total as well.
+        /// </summary>
+        public static ACCRPTAllPersonnel CalcTotal(IEnumerable<ACCRPTAllPersonnel> rows)
+        {
+            ACCRPTAllPersonnel total = new ACCRPTAllPersonnel();
+            total._RowNum = TotalRowNum;
+            total.code = string.Empty;
+            total.name = TotalName;
+            if (rows == null)
+                return total;
+            foreach (ACCRPTAllPersonnel row in rows)
+            {
+                // A total row already in the sequence is passed over, otherwise every amount
+                // would be counted twice.
+                if (row == null || row.IsTotal)
+                    continue;
+                total.AddAmounts(row);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds the nine amounts of the given row to this one. An overflow raises an exception
+        /// instead of wrapping into a wrong amount.
+        /// </summary>
+        private void AddAmounts(ACCRPTAllPersonnel row)
+        {
+            checked
+            {
+                aP += row.aP;
+                income += row.income;
+                tP += row.tP;
+                kD += row.kD;
+                kP += row.kP;
+                iP += row.iP;
+                sC += row.sC;
+                fD += row.fD;
+                sAP += row.sAP;
             }
         }
         #endregion
@@ -124,6 +183,39 @@
             }
         }
         #endregion
+        #region LoadRPTDataWithTotal
+        /// <summary>
+        /// Loads the same rows as LoadRPTData and appends their total as the last row. A null or
+        /// empty result is returned as it is, without a total row.
+        /// </summary>
+        public static List<ACCRPTAllPersonnel> LoadRPTDataWithTotal(bool isSetad, int t3, byte year, bool level, bool finaldoc, int T2Mid, string T2DCode, int T2RId, int T2BId, int T2RHId, char T2FCode, int T2AZId, DateTime FDate, DateTime TDate)
+        {
+            // LoadRPTData makes the server call under its own name, so the total is always added
+            // on the calling side and the server needs no further method.
+            List<ACCRPTAllPersonnel> result = LoadRPTData(
+                isSetad, t3, year, level, finaldoc, T2Mid, T2DCode, T2RId, T2BId, T2RHId, T2FCode, T2AZId, FDate, TDate);
+            if (result == null || result.Count == 0)
+                return result;
+            result.Add(CalcTotal(result));
+            return result;
+        }
+        #endregion
+        #region CalcPercent
+        /// <summary>
+        /// Returns the share of row in total, in percent, for the amount that the delegate picks.
+        /// The share is rounded to two decimals, so the shares of all rows may not add up to
+        /// exactly 100. It is 0 when the total of that amount is 0.
+        /// </summary>
+        public static decimal CalcPercent(ACCRPTAllPersonnel row, ACCRPTAllPersonnel total, Converter<ACCRPTAllPersonnel, long> amount)
+        {
+            long whole = amount(total);
+            if (whole == 0)
+                return 0;
+            // 100m moves the calculation to decimal before multiplying, so a large long does not
+            // overflow.
+            return Math.Round(amount(row) * 100m / whole, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// کد
@@ -204,6 +296,15 @@
         {
             get { return sAP; }
         }
+        /// <summary>
+        /// سطر جمع کل
+        /// </summary>
+        // Not browsable, so a grid that builds its columns from the properties gets no extra one.
+        [Browsable(false)]
+        public bool IsTotal
+        {
+            get { return _RowNum == TotalRowNum; }
+        }
         #endregion
     }
 }
